Two things go wrong around tag editing (G on a pinned row) in the clipboard pick list. If editing leaves no rows, the code tries to show the window again after closing it, and focus does not go back to the original window. If editing lasts past the one-minute timeout, that timeout is lost for good. After editing, the window should either come back with its timeout still working, or close cleanly and return focus.

In the G branch of OnKeyDown, _picked is set to true and the window is hidden while _onTag runs. Then _picked is cleared, Rebuild runs, and the code calls Show, Win.ForceForeground(Handle) and _list.Focus() without checking anything. If the callback returns an empty list, Rebuild takes the Count == 0 path and calls Close(). The code then calls Show on a form that has just been closed and disposed, which fails inside the key handler. The window that had focus before the popup also never gets it back, because the popup was hidden when it closed.

The sixty-second limit timer has a related problem. Its Tick handler calls limit.Stop() first and then closes only when !_picked. The tag editor most likely runs a modal loop, so timers still tick while it is open. If the minute passes during editing, the tick sees _picked true and stops the timer without closing anything. The window that comes back afterwards has no timeout left. It then closes only on Escape, focus loss, an empty rebuild or a pick.

For the empty case I handle it in the G branch, before Rebuild, rather than teaching Rebuild about hidden windows. Only this path has the window hidden and focus parked elsewhere. P and Ctrl+arrow already return right after Rebuild. So when tagged is non-null and empty, the branch closes the window and calls Win.ForceForeground(_returnTo), the same hand-back Pick uses. Then it returns. _picked is already false at that point, so FormClosed still runs OnCancel if one is set, just as it would after Rebuild's own close. A null result from a failed callback still just reshows the window. For the timer, the tick now returns early while _picked is set and leaves the timer running. After a real pick, Close disposes the timer in FormClosed anyway. After tag editing, the next tick with _picked false closes the window as before.

Examples: if tag editing returns an empty list, today the popup closes and then the call to Show fails. With the change, the popup closes and focus goes to _returnTo. If a tick lands at 60 s while the editor is open, today the timer stops for good. With the change, the tick is skipped and the tick at 120 s closes a forgotten window. Tests should cover the empty-result path with a cancel callback and a tick arriving while _picked is true.

@@ -163,7 +163,9 @@
         Deactivate += (_, _) => { if (_armed && !_picked) Close(); };
         // Страховка: если пользователь увёл мышь и забыл про окно, оно не живёт вечно.
         var limit = new System.Windows.Forms.Timer { Interval = 60_000 };
-        limit.Tick += (_, _) => { limit.Stop(); if (!_picked) Close(); };
+        // While a pick is pending or the tag editor runs, the tick is skipped and the timer keeps
+        // going, so a window shown again after tag editing still closes itself later.
+        limit.Tick += (_, _) => { if (_picked) return; limit.Stop(); Close(); };
         Shown += (_, _) => limit.Start();
 
         // Runs on every close path: Escape, focus loss, timeout, an empty rebuild or after a pick.
@@ -389,13 +391,21 @@
         {
             e.Handled = true;
             // The window is hidden, the tag callback runs to completion, then the window is shown
-            // and focused again with any rebuilt list.
+            // and focused again with any rebuilt list; an empty rebuilt list closes it instead and
+            // hands focus back to the window it came from.
             _picked = true;   // пока окно скрыто, потеря фокуса его не закрывает
             Hide();
             _tip.Hide();
             List<PopupRow>? tagged = null;
             try { tagged = _onTag(row); } catch (Exception ex) { ErrorLog.Write(ex); }
             _picked = false;
+            if (tagged != null && tagged.Count == 0)
+            {
+                // Nothing is left to show: the hidden window closes without being shown again.
+                Close();
+                Win.ForceForeground(_returnTo);
+                return;
+            }
             if (tagged != null) Rebuild(tagged, row.Full);
             Show();
             Win.ForceForeground(Handle);
